In the AFIP payroll-book listing, the employee name shown for a relation falls back to the relation's own name when the employee record is missing. The sort does not use that fallback: those relations appear ahead of the named ones in their consortium instead of in alphabetical order. An employee record whose name is empty (null) also shows no name, even though the relation has one. The sort should follow the displayed name, and the fallback should cover both cases.

`CargarRelacionesAfip` left-joins each active relation with its consortium, employee (`proveed`), category, agreement and health insurance. The projection sets `NombreEmpleado = p != null ? p.DS_PROVEED_NOMBRE : r.nombre`, but the query orders by `r.id_consorcio, p.DS_PROVEED_NOMBRE`. When the employee join finds no row, `p` is the default, and the query provider treats `p.DS_PROVEED_NOMBRE` as a null column. So the sort key for those relations is null, while the displayed name is `r.nombre`. On the usual relational backends nulls sort first. Every relation without a matching employee therefore sits at the top of its consortium block, in no defined order among themselves. The comment promises "sorted by consortium and then by employee name", and the name the reader sees is not the one the rows are sorted by.

There is a related gap in the fallback itself. If the employee row exists but its `DS_PROVEED_NOMBRE` column is null, `p != null` is true and the book shows a null name. `r.nombre` is there to be used, and it is what the comment means by the relation's own nombre.

I want a single expression for the effective name, used in both the sort and the projection, so the two cannot drift apart again. A `let` clause after the last join fits: `let nombreEmpleado = (p != null ? p.DS_PROVEED_NOMBRE : null) ?? r.nombre`. The provider should translate this into a CASE/COALESCE, so sorting stays on the server. Another option is to repeat the conditional inside `orderby`. That duplicates the rule and still misses the null-column case. Sorting in memory after `ToList()` would also work, but it changes where the ordering happens for no benefit. The explicit `p != null` guard stays because it keeps the expression valid if it is ever evaluated in memory.

Here is a consortium 5 with three relations. The first has an employee record named "Gómez". The second has `id_empleado` pointing nowhere and `nombre` "Acosta". The third is the same kind of orphan with `nombre` "Zapata". Today the order is Acosta and Zapata (either way round, both with null keys), then Gómez. With the shared key it is Acosta, Gómez, Zapata. Now take a relation whose employee row exists with a null `DS_PROVEED_NOMBRE` and whose `nombre` is "Pérez". Today it shows a null name and sorts first. With the fallback it shows "Pérez" and sorts under P. A caller will notice that second case as a changed `NombreEmpleado` value, not only a changed order.

Edge cases: if both the employee name and `r.nombre` are null, the key is still null, so the row keeps displaying null and sorting first, which is the best the data allows. An employee name that is an empty string is not null, so it is kept as is. I am deliberately not treating empty text as missing, to avoid changing more than the documented fallback. Ties within a consortium keep whatever order the database gives, as they do today. The ordering by `r.id_consorcio` and the other projected fields stay the same, and so does the signature the service dispatcher reaches through reflection.

The explanatory comment above the query has to say that the fallback also covers an employee without a name, and that the sort uses the displayed name. A test should seed one consortium with a matched employee, an orphan relation and an employee with a null name. It should check the exact order and the `NombreEmpleado` values, including that orphans no longer precede named rows.

@@ -21,8 +21,10 @@
             {
                 // Every join is a left join, so a relation with a missing consortium, employee,
                 // category, agreement or health insurance is still listed. Missing text fields
-                // come out empty, and the employee name falls back to the relation's own nombre.
-                // Rows are sorted by consortium and then by employee name.
+                // come out empty, and the employee name falls back to the relation's own nombre
+                // when the employee is missing or has no name. Rows are sorted by consortium and
+                // then by that same displayed name, so relations without an employee record are
+                // placed alphabetically among the rest instead of ahead of them.
                 return (from r in d.relaciones
                         where r.id_administracion == idAdministracion && r.activa && (idConsorcio == -1 || r.id_consorcio == idConsorcio)
                         join c in d.consorcios on r.id_consorcio equals c.CD_CONSORCIO into cs
@@ -35,7 +37,8 @@
                         from conv in convs.DefaultIfEmpty()
                         join os in d.obras_sociales on r.id_obra_social equals os.id into oss
                         from os in oss.DefaultIfEmpty()
-                        orderby r.id_consorcio, p.DS_PROVEED_NOMBRE
+                        let nombreEmpleado = (p != null ? p.DS_PROVEED_NOMBRE : null) ?? r.nombre
+                        orderby r.id_consorcio, nombreEmpleado
                         select new Tipos.TRelacionLibroAfip
                         {
                             IdRelacion = r.id,
@@ -43,7 +46,7 @@
                             NombreConsorcio = c != null ? c.DS_CONSORCIO_NOMBRE : "",
                             CuitConsorcio = c != null ? c.DS_CONSORCIO_CUIT : "",
                             IdEmpleado = r.id_empleado,
-                            NombreEmpleado = p != null ? p.DS_PROVEED_NOMBRE : r.nombre,
+                            NombreEmpleado = nombreEmpleado,
                             Cuil = p != null ? p.DS_PROVEED_CUIT : "",
                             FechaIngreso = r.fecha_ingreso_columna,
                             Categoria = cat != null ? cat.nombre : "",
